The renewal wizard's page moves have no bounds checks. A Back request on the first page, or a Next request on the completion page, removes the shown page, pushes the page index past the list and then throws. The wizard is left with no page shown and an index that points at nothing. Both moves should instead do nothing at the ends and keep the current page and caption intact.

TransitionPreviousTabPage and TransitionNextTabPage both work in the same order. They remove tabPageList[activeTabPageNumber] from RenewProcedureTabControl, shift activeTabPageNumber by one, and then insert tabPageList[activeTabPageNumber] at index 0. Nothing checks the new index before the list indexer reads it. The file's own header says so: moving back from index 0 or forward from the last index throws. The order makes this worse than a plain exception. By the time the indexer throws, the shown page has already been removed from the tab control and the field already holds the bad value. The tab control is left with no page at all. Anything that later reads TabPages[0], such as PrePageTransitionProcessing or PostPageTransitionProcessing, then fails too, and the field stays at -1 or at the page count.

Take the completion page as an example. activeTabPageNumber is 10 and tabPageList.Count is 11. Today a forward move removes page 10, sets the index to 11 and throws ArgumentOutOfRangeException from tabPageList[11]. The tab control is now empty. A back move on the first page behaves the same way: page 0 is removed, the index becomes -1, and tabPageList[-1] throws. With the fix, the forward case sees 10 >= 11 - 1 and returns, and the back case sees 0 <= 0 and returns. Index, shown page and caption all stay as they were.

I check the bounds at the top of each transition, before anything is removed. That way a refused move leaves the state exactly as it was. I could catch the exception after the fact or clamp the index once it goes wrong, but both would still have to put the removed page back, which is more fragile. I could also make the transitions return a result, but the form calls them as plain statements, so a void method that does nothing at the end is enough and keeps every caller compiling unchanged. The forward bound uses tabPageList.Count - 1 rather than the literal 10, so it follows the list if a page is ever added.

The constructor and the button handlers in the form probably call PostPageTransitionProcessing after a transition whether or not the move happened. That still works after a refused move. TabPages[0] still holds the current page, the caption is rebuilt to the same text, and Setup runs again on the same control. The header comment currently documents the throwing behaviour, so I have to rewrite it to describe the new guard.

A test should put the wizard on its first page and request Back, and check that no exception is raised, that the first page is still TabPages[0] and that the caption still shows page 1. A second test should walk to the completion page and request Next, and check the same things: no exception, the completion page still shown, and the caption still showing the last page.

@@ -4,8 +4,8 @@
  * holds only one page at a time: each move removes the shown page and inserts the target at index
  * 0, so the pre-move and post-move steps always read TabPages[0]. A forward move happens only when
  * the shown page's Perform returns true. After any move the caption is rebuilt and the new page's
- * Setup runs. Neither transition checks bounds, so moving back from index 0 or forward from the
- * last index throws from the list indexer.
+ * Setup runs. Both transitions check bounds before touching the tab control, so moving back from
+ * index 0 or forward from the last index leaves the index and the shown page unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,13 @@
 		/// </remarks>
 		void TransitionPreviousTabPage()
 		{
+			// 先頭ページより前には遷移しない。
+			// The check runs before the shown page is removed, so a refused move leaves the tab
+			// control and activeTabPageNumber exactly as they were.
+			if (activeTabPageNumber <= 0)
+			{
+				return;
+			}
 			// 現在のタブページを削除する。
 			RenewProcedureTabControl.TabPages.Remove(tabPageList[activeTabPageNumber]);
 			// タブページ番号を前に移行する。
@@ -138,6 +145,13 @@
 		/// </remarks>
 		void TransitionNextTabPage()
 		{
+			// 最終ページより後には遷移しない。
+			// The last index is tabPageList.Count - 1 (the completion page). Checking before the
+			// removal keeps that page shown instead of leaving the tab control empty.
+			if (activeTabPageNumber >= tabPageList.Count - 1)
+			{
+				return;
+			}
 			// 現在のタブページを削除する。
 			RenewProcedureTabControl.TabPages.Remove(tabPageList[activeTabPageNumber]);
 			// 次のタブページ番号にする。
